The deferred-work poller gives up after the first exception. A pass that throws stops the timer and reports the error right away. Deferred work then stays undone for the session unless something else calls StartTimer. Startup is when power and management services are most likely to be briefly unavailable, so a single transient failure can be enough. Failed passes should be retried at growing intervals and given up only after several consecutive failures. Intermediate failures should stay silent, with one report when polling finally stops. A completed pass or an explicit restart should return polling to the normal interval.

Today the poller's timer is created with a fixed 1800 ms interval. Each tick starts a background pass through the worker unless one is already running. The completion handler has two branches. If the pass threw, it calls timer.Stop(), copies e.Error.Message into LastResult and falls through to raise Completed. If the pass finished, it stops the timer when the second tuple item is false, returns quietly when the text is null, and otherwise publishes the text. StartTimer only starts the timer when the poller is not disposed, not stopping, and TweakOperations.HasDeferred is true.

The weak point is the error branch. The work being polled is TweakOperations.ApplyDeferredOnStartup, and it exists because some changes cannot be applied at the first attempt after boot. That is also the window where the APIs this class relies on are most likely to fail briefly. One exception in that window ends polling. The deferred tweaks then remain pending even though HasDeferred is still true. The application does call StartTimer again from the wizard form, but only when that form is involved. For the tray path nothing restarts the poller after a failure.

What I want is a bounded retry with backoff that stays inside the poller. After a failed pass, the next attempt comes after twice the current interval, capped at a ceiling. After a fixed number of consecutive failures the poller stops and publishes the last error, as it does now on the first one. A pass that completes without throwing clears the failure count and puts the interval back to the base. So does an explicit StartTimer, because a caller asking to start polling means a fresh start.

I considered retrying at the same 1800 ms interval. A failure caused by a service that is still starting may last longer than a few seconds. Hammering it every 1.8 seconds would spend the retry budget before the service is ready and would keep the worker busy for little gain. Doubling from 1800 through 3600, 7200 and 14400 up to 28800 ms gives roughly a minute of total patience. It never waits more than sixteen times the normal interval between attempts. Five attempts in total is enough to ride out a slow start and still gives up within about a minute instead of retrying forever against a permanent fault.

I also considered publishing every intermediate failure through Completed. The tray context shows the report it receives. Publishing each retry would surface up to five near-identical error texts for what may be one transient condition, and the user cannot act on them. So intermediate failures are silent. Only the failure that ends polling sets LastResult and raises Completed. LastResult keeps its current meaning, which is the last published result. The Completed summary has to say this, because its current wording, raised after a pass that threw, would become false.

Intervals change through the WinForms Timer.Interval setter. On an enabled timer this restarts the countdown, so the retry waits the full new interval measured from the failure, not from the previous tick. On a stopped timer it only stores the value and does not enable the timer. That matters for the next point.

The retry must respect the existing stop signals. If StopTimer has been called, stopping is true. Retrying would only store a new interval on a stopped timer, which is harmless. But it would also swallow the error that the current code publishes, and during shutdown that error is the only trace of a failed final pass. So the retry condition includes !stopping, and a failure after StopTimer behaves as it does today: stop, set LastResult, raise Completed. The retry condition also checks TweakOperations.HasDeferred, the same property StartTimer already reads. If nothing is deferred any more there is nothing to retry, so the poller gives up and reports. The disposed check at the top of the handler stays where it is, so a pass finishing after disposal still touches nothing.

In the success branch, the failure count is reset and the interval is put back to BaseInterval. This happens before the existing second-result check. A pass that returns false still stops the timer and leaves the stored interval at the base for any later StartTimer. I guard the reset with a comparison so that a normal run at the base interval does not restart the countdown on every completion.

StartTimer keeps its three preconditions. I rewrite the single conditional as an early return so that it can also zero the failure count and reset the interval before starting. The existing comment about stopping never being reset stays, extended to mention the cleared backoff. Calling StartTimer while a pass is in flight is fine. If that pass then fails it counts as the first failure of the fresh run.

The constants live next to the timer field: BaseInterval 1800, MaxInterval 28800, MaxFailures 5. The field initialiser uses BaseInterval instead of the literal so the base value has one source. The class summary is rewritten to describe the new stop conditions, because its current sentence about the timer stopping when a pass throws would no longer hold.

Take a concrete sequence where the first three passes throw and the fourth returns ("done", true). Today the first exception stops the timer and publishes its message, and passes two to four never run. With the new lines, failure one moves the interval to 3600, failure two to 7200 and failure three to 14400, with nothing published. The fourth pass succeeds, resets failures to 0 and the interval to 1800, and publishes "done" as before.

Now take five consecutive failures while work is still deferred. The first four grow the interval to 3600, 7200, 14400 and then 28800, the last being exactly the ceiling, so Math.Min leaves it unchanged. On the fifth, failures equals MaxFailures, so the handler stops the timer, sets LastResult to that fifth exception's message and raises Completed once. A later StartTimer from the wizard starts over at 1800 with zero failures.

Unchanged: Tick, Collect, StopTimer, Dispose, the Busy property and the handling of the tuple's text. A pass returning (null, true) still keeps polling and publishes nothing. The shutdown path that waits on Busy and then disposes the poller is unaffected, because retries only change the interval on the UI thread and never start a pass themselves.

A test should drive the completion handler with error results and check the interval after each: 3600, 7200, 14400, 28800. It should check that no Completed event fires before the fifth failure and exactly one fires on it, with LastResult equal to that error's message. Further tests should check that a success in between resets the count and the interval, that a failure after StopTimer publishes immediately, and that a failure while HasDeferred is false stops and publishes immediately.

@@ -23,8 +23,11 @@
 {
     /// <summary>
     /// Polls every 1800 ms. Each tick starts one background pass unless a pass is still running.
-    /// The timer stops when a pass throws or its second result is false, and StartTimer can start
-    /// it again unless StopTimer was called.
+    /// A pass that throws is retried with the interval doubled each time, up to 28800 ms. The
+    /// timer stops after five consecutive failed passes, after a failed pass when nothing is
+    /// deferred any more or StopTimer was called, or when a pass's second result is false. A pass
+    /// that completes returns polling to 1800 ms, and StartTimer can start it again unless
+    /// StopTimer was called.
     /// </summary>
     internal sealed class PowerStatePoller : IDisposable
     {
@@ -32,13 +35,21 @@
         /// The Windows Forms timer raises Tick on the thread that owns the message loop, so the
         /// IsBusy check and RunWorkerAsync in Tick run on that one thread.
         /// </summary>
-        private readonly Timer timer = new Timer { Interval = 1800 };
+        private readonly Timer timer = new Timer { Interval = BaseInterval };
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private bool disposed;
 
         /// <summary>
-        /// Raised with LastResult after a pass that threw or returned non-null text. A pass that
-        /// returns null text raises nothing.
+        /// Failed passes double the interval from BaseInterval up to MaxInterval. After
+        /// MaxFailures consecutive failures the poller gives up until StartTimer is called again.
+        /// </summary>
+        private const int BaseInterval = 1800, MaxInterval = 28800, MaxFailures = 5;
+        private int failures;
+
+        /// <summary>
+        /// Raised with LastResult after a pass that returned non-null text, or once when polling
+        /// gives up after a failed pass, with that pass's exception message. Failed passes that
+        /// are retried raise nothing, and a pass that returns null text raises nothing.
         /// </summary>
         public event Action<string> Completed;
         public string LastResult { get; private set; }
@@ -57,8 +68,12 @@
         public void StartTimer()
         {
             // stopping is never reset, so after StopTimer this method does nothing. disposed
-            // prevents starting a disposed timer.
-            if (!disposed && !stopping && TweakOperations.HasDeferred) timer.Start();
+            // prevents starting a disposed timer. An explicit start also clears any backoff left
+            // by earlier failures, so polling resumes at the base interval.
+            if (disposed || stopping || !TweakOperations.HasDeferred) return;
+            failures = 0;
+            timer.Interval = BaseInterval;
+            timer.Start();
         }
 
         private bool stopping;
@@ -89,16 +104,32 @@
         private void Complete(object sender, RunWorkerCompletedEventArgs e)
         {
             if (disposed) return;
-            // An exception thrown in Collect arrives here. Polling stops and the exception message
-            // becomes the result.
+            // An exception thrown in Collect arrives here. The pass is retried after a longer
+            // interval until MaxFailures consecutive failures, until nothing is deferred any more,
+            // or until StopTimer was called; only then does polling stop and the exception message
+            // become the result.
             if (e.Error != null)
             {
+                failures++;
+                if (!stopping && failures < MaxFailures && TweakOperations.HasDeferred)
+                {
+                    // Example: the first failure moves the interval from 1800 to 3600 ms, the
+                    // fourth from 14400 to 28800 ms. Changing Interval on a running timer
+                    // restarts its countdown, so the retry waits the full new interval; on a
+                    // stopped timer it only stores the value.
+                    timer.Interval = Math.Min(timer.Interval * 2, MaxInterval);
+                    return;
+                }
                 timer.Stop();
                 LastResult = e.Error.Message;
             }
             else
             {
                 Tuple<string, bool> outcome = (Tuple<string, bool>)e.Result;
+                // A pass that completes ends any backoff, so the next tick comes after the base
+                // interval again. The comparison avoids restarting the countdown needlessly.
+                failures = 0;
+                if (timer.Interval != BaseInterval) timer.Interval = BaseInterval;
                 // Example: a pass returning ("done", false) stops the timer and still publishes
                 // "done". A pass returning (null, true) keeps polling and publishes nothing.
                 if (!outcome.Item2) timer.Stop();
